A screen that can show any of the animal, culled, group or branch lists has to choose one method to read the list and, separately, another to save its sorting. Nothing ties the two choices together, so sorting can be saved against the wrong list, and the group lists also take their arguments in a different order. Let callers of this service class name the list once and use that same choice for both reading and saving, with one argument order throughout. A choice that names no list should be refused with an exception. All existing methods must keep working as they do.

The service has one read method per list and one sort-saving method per list. The header comment says that the reads share `ApiHelper.GetReportQueryParameters` and that the sort saves PUT a `ReportSortSavingModel` to a fixed per-list URL. That is fine for a page bound to a single list. It is awkward for a page that switches between lists, because the page has to carry the choice as code and not as a value.

The real weakness is the pairing. Whoever reads with `GetAnimalsFinishing` has to remember that the matching save is `SaveReportSortingAnimalListFinishing`. Every per-list save takes the same `ReportSortSavingModel` and returns the same type, so calling the breeding save from a finishing page compiles cleanly. The PUT then goes to the other list's URL, and nothing on the client objects.

The second awkwardness is already admitted in a comment: the group lists take limit before filter, the reverse of the animal, culled and branch lists. With an int and a string in those positions a swap does not compile, so this is no silent bug. It does mean that a caller cannot treat the reads alike, for instance by holding them in one delegate type, without wrapping two of them.

What I want is a value that stands for a list, plus one read and one save that accept it. An enum suits this: the set of lists is closed, each member maps to exactly one read and one save, and a page can keep it in a field. I name it `ReportListKind` and put it next to the service class, since it has no meaning apart from these endpoints.

The two new methods, `GetList` and `SaveListSorting`, only choose. Each switches on the kind and returns the task of the existing method. I prefer this to looking up the URL in the new methods, because the URL is stored under the calling method's name, as the header says. A new public name would probably need its own URL attribute on the interface, and the same address would then be declared twice. Delegating keeps each address tied to one method.

I also consider reordering the parameters of the two group reads so that all reads match. That would break whoever calls them today and the interface implementation with them, so I leave them alone. `GetList` takes filter, limit and sort in the order most of the reads use, and it swaps the first two only where it hands over to a group read. I add a pointer to it in the summary that explains the reversed order.

Take a page showing breeding groups with filter "12", limit 50 and sort "name". Today it must call `GetGroupsBreeding(50, "12", "name")`, whereas the animal page calls `GetAnimalsBreeding("12", 50, "name")`. With the new method both pages call `GetList` with their own kind followed by "12", 50, "name". For `ReportListKind.GroupsBreeding` this becomes exactly the first call above, so the request is the one the page makes today.

For saving, suppose the same page holds `ReportListKind.GroupsBreeding` and the user changes the sort order. `SaveListSorting(ReportListKind.GroupsBreeding, model)` ends in `SaveReportSortingGroupListBreeding(model)`, with the model object passed on untouched. Today the page has to reach that method by a second, independent branch. Once one field feeds both calls, the read and the save cannot drift apart unless the mapping itself is wrong, and that lives in one place.

An unset choice needs care. An enum field that nobody assigns holds 0, and if the first member were 0 a forgotten assignment would quietly save sorting against the breeding animals. I therefore start the numbering at 1, so 0 names nothing. The default branch of both switches throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A cast such as `(ReportListKind)8` lands there too, as the members run from 1 to 7.

Neither new method is async, so that exception leaves the call directly and does not sit in a returned task. It suits this class, whose calls hand back the underlying task unawaited. It also means that no request is started for a bad choice. I do not check filter, sort or model in the new methods: they are passed on, so whatever an existing method does with a null it does here as well.

The groups of one branch stay out of the enum. `GetBranchGroupsFinishing` needs an `entityId` to build its path, so a kind alone cannot select it, and an extra argument that only one member uses would spoil the uniform signature. `SaveReportSorting` stays out for a similar reason: it targets a single report by its `ReportUid`. The enum covers only lists that can be both read and saved without an id, and its summary says so.

One limit has to be plain. The new methods are public on the class, but they are not members of `IReportsAndListsApiService`, so code that holds only the interface does not get them. Adding them there is a natural follow-up, though it obliges every other implementation, probably including test doubles, to supply them. It still has to be checked whether the URL lookup tolerates interface members that carry no URL. Keeping the addition on the class leaves the contract as it is.

The header comment needs attention, since it claims that all calls here look up a URL and build a request. The two selectors do neither, so I qualify the opening sentence and describe them at the end. The exception type also calls for the `System` namespace, which I import in the same style as the other usings. No existing method body changes, so callers of the individual reads and saves get the same signatures and requests as before.

A test should go through all seven kinds and confirm that `GetList` makes the same request as the matching read, with distinct filter and limit values so that a mistake in the group order shows up. The same loop for `SaveListSorting` should compare the PUT address and body with the matching save. Finally, 0 and 8 should both raise `ArgumentOutOfRangeException` from either method without any request being sent. How easily the HTTP instance can be replaced in a test is something I still have to check.

@@ -1,12 +1,15 @@
 /*
- * Exposes the report and list endpoints as typed HTTP calls that all follow one pattern: look up
+ * Exposes the report and list endpoints as typed HTTP calls that, apart from the two selectors
+ * GetList and SaveListSorting, all follow one pattern: look up
  * the URL stored for the calling method's name, build query parameters or a body, and return the
  * HttpServiceInstance task unawaited. The list reads share ApiHelper.GetReportQueryParameters for
  * limit, filter and sort, and GetReport adds its own flags on top of that result. The sort-saving
  * calls PUT a ReportSortSavingModel to a fixed per-list URL, except SaveReportSorting, which
- * targets one report by its ReportUid. The only shared state is the dettacher created in the
- * constructor.
+ * targets one report by its ReportUid. GetList and SaveListSorting build no request themselves;
+ * they take a ReportListKind and hand over to the read or save method of that list. The only
+ * shared state is the dettacher created in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
@@ -20,6 +23,22 @@
 
 namespace ObroMex.Core.Services.ApiServices
 {
+	/// <summary>
+	/// Names the lists that can be both read and given a saved sorting without any further id, so
+	/// that one value selects the two matching endpoints. Numbering starts at 1 so that an unset
+	/// value is refused rather than taken for the first list.
+	/// </summary>
+	public enum ReportListKind
+	{
+		AnimalsBreeding = 1,
+		AnimalsFinishing = 2,
+		CulledBreeding = 3,
+		CulledFinishing = 4,
+		GroupsBreeding = 5,
+		GroupsFinishing = 6,
+		BranchesFinishing = 7
+	}
+
 	public class ReportsAndListsApiService : IReportsAndListsApiService
 	{
 		AttributeDettacher<IReportsAndListsApiService> _dettacher;
@@ -80,7 +99,8 @@
 
 		/// <summary>
 		/// The group lists take limit before filter, the reverse of the animal, culled and branch
-		/// lists. Both orders end up in the same helper call.
+		/// lists. Both orders end up in the same helper call. GetList offers one order for all of
+		/// them.
 		/// </summary>
 		public Task<WebResult<ReportResponseModel>> GetGroupsBreeding(int limit, string filter, string sort)
 		{
@@ -107,6 +127,36 @@
 			var queryParameter = ApiHelper.GetReportQueryParameters(limit, filter, sort);
 
 			return ApiHelper.HttpServiceInstance.GetAsync<ReportResponseModel>(url, queryParameter, "result");
+		}
+
+		/// <summary>
+		/// Reads the list named by <paramref name="list"/>, with the same argument order for every
+		/// list. Pass the same value to SaveListSorting to save the sorting of that list.
+		/// </summary>
+		public Task<WebResult<ReportResponseModel>> GetList(ReportListKind list, string filter, int limit, string sort)
+		{
+			switch (list)
+			{
+				case ReportListKind.AnimalsBreeding:
+					return GetAnimalsBreeding(filter, limit, sort);
+				case ReportListKind.AnimalsFinishing:
+					return GetAnimalsFinishing(filter, limit, sort);
+				case ReportListKind.CulledBreeding:
+					return GetCulledBreeding(filter, limit, sort);
+				case ReportListKind.CulledFinishing:
+					return GetCulledFinishing(filter, limit, sort);
+
+				// The group lists take limit first.
+				case ReportListKind.GroupsBreeding:
+					return GetGroupsBreeding(limit, filter, sort);
+				case ReportListKind.GroupsFinishing:
+					return GetGroupsFinishing(limit, filter, sort);
+
+				case ReportListKind.BranchesFinishing:
+					return GetBranchesFinishing(filter, limit, sort);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(list), list, "The value names no report list.");
+			}
 		}
 
 		public Task<WebResult<ReportResponseModel>> GetBranchGroupsFinishing(int entityId, string filter, int limit, string sort)
@@ -217,6 +267,33 @@
 			return ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(url, model, "result");
 		}
 
+		/// <summary>
+		/// Saves the sorting of the list named by <paramref name="list"/>, the counterpart of
+		/// GetList. The sorting of a single report is saved with SaveReportSorting instead.
+		/// </summary>
+		public Task<WebResult<ReportSortSavingModel>> SaveListSorting(ReportListKind list, ReportSortSavingModel model)
+		{
+			switch (list)
+			{
+				case ReportListKind.AnimalsBreeding:
+					return SaveReportSortingAnimalListBreeding(model);
+				case ReportListKind.AnimalsFinishing:
+					return SaveReportSortingAnimalListFinishing(model);
+				case ReportListKind.CulledBreeding:
+					return SaveReportSortingCulledListBreeding(model);
+				case ReportListKind.CulledFinishing:
+					return SaveReportSortingCulledListFinishing(model);
+				case ReportListKind.GroupsBreeding:
+					return SaveReportSortingGroupListBreeding(model);
+				case ReportListKind.GroupsFinishing:
+					return SaveReportSortingGroupListFinishing(model);
+				case ReportListKind.BranchesFinishing:
+					return SaveReportSortingBranchListFinishing(model);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(list), list, "The value names no report list.");
+			}
+		}
+
 		public Task<WebResult<EmpyWebResult>> SaveExpectedCalvingChartSetup(ExpectedCalvingSetup model)
 		{
 			var url = _dettacher.GetUrl(nameof(SaveExpectedCalvingChartSetup));
